The comma-culture replay test checks only that the recorded press plays back after 1000 s. It never checks the release. A playback that misreads the release line, or never lets go of the touch, still passes. The test should also confirm the touch is released at its recorded time.

The test records a press and, five frames later, a release, with the game clock past 1000 s and the culture set to de-DE. It then loads the recording and plays it until `touched`, the game time read right after the press frame. There it asserts one touch at (0.25, 0.75), and that is where it stops. The release line is written by the same code and read back through the same comma-separated format, but nothing checks it. If its time field were written with a comma decimal, or parsed wrongly, playback would simply keep holding the touch and the test would still be green. That is the gap. The test exists to show that a recording from such a phone plays back, but it proves this for only one of the two input events it records.

I take the release's game time the same way the test already takes the press's time. After `Input.SetMouseButton(0, false)` and one frame, `GameManager.Instance.GameTime` is read into `released`. Reusing that pattern means the release is stamped in the same frame the record line is written, just as `touched` is. I assert `released > touched` so the later `PlayUntil(released)` cannot pass trivially if the two times ever coincide.

At the end, after the existing press assertions, `PlayUntil(released)` advances the replayed run until its clock reaches the recorded release, then runs one more frame. `InputHelper.touchCount` must then be 0. The two times are about five frames apart, which is probably around 16 s of game time at timeScale 200 by the test's own estimate of about 3.3 s per frame. That is far inside `PlayUntil`'s 600-frame cap. I do not add a check halfway between the two times. With frames of that length, the extra frame `PlayUntil` runs could land close to the release and make such a check fragile.

Take a press read as, say, 1003.3 and a release as 1019.9. Today the test ends after the press with a count of 1, whatever happens to the release line. With the new assertions, a release that plays back correctly gives a count of 0 once the clock passes 1019.9. A misread or missing release leaves the count at 1 and fails the test. The culture restore in `finally` stays as it is.

@@ -212,6 +212,10 @@
             Commands.Frames(4);
             Input.SetMouseButton(0, false);
             Commands.Frames(1);
+            // The game time of the release, a few frames after the press. Playback must let go of
+            // the touch there too, so the release line is checked under this culture as well.
+            float released = GameManager.Instance.GameTime;
+            Assert.True(released > touched);
 
             ReplayManager.Instance.SetReplayBuffer(ReplayManager.Instance.GetLastRecordString(LevelStatus.LevelState_fail) + ReplayManager.Instance.Record);
             // Loading the recording restores the seed it was made with.
@@ -228,6 +232,9 @@
             PlayUntil(touched);
             Assert.Equal(1, InputHelper.touchCount);
             Assert.Equal(new Vector2(0.25f, 0.75f), InputHelper.MousePos01);
+            // Once the clock has passed the recorded release, the touch is let go.
+            PlayUntil(released);
+            Assert.Equal(0, InputHelper.touchCount);
         }
         finally
         {
